When settings are reloaded, subscribers are told that a load happened but not whether the web API address is any different. Code that keeps something tied to that address must either rebuild it on every reload or remember the old address itself. Subscribers to the settings model should be able to hear specifically that the address changed, with the existing load notification behaving as it does today.

Load writes a debug line, asks MLCLConfig to re-read itself and calls OnLoaded. The header comment says nothing is cached and every property returns whatever MLCLConfig currently holds. That suits ordinary readers, but once the reload is done the previous values are gone. A Loaded handler sees only the new address and cannot tell a real move from a reload that brought back the same value. The one moment when both are at hand is inside Load, on either side of the re-read, so that is where the comparison belongs.

I add a separate event, MlAccWebApiUrlChanged, raised through its own protected virtual method in the same style as OnLoaded. Passing richer arguments through Loaded is the obvious alternative, but it would either alter the OnLoaded signature, which a subclass may override, or make handlers cast their arguments. A general comparison of every setting would be larger and vaguer. The address is the value most likely to have a long-lived object built around it, whereas a size or a limit can simply be read again at the point of use. The old address lives in a local variable for the duration of Load, so the header's statement that nothing is cached stays true. The header also describes what Load raises, so I extend that sentence.

Take a reload where the address goes from "https://a.example" to "https://b.example". Today only Loaded fires, and its handler reads the second value with no trace of the first. With the new lines Loaded fires in the same way, then MlAccWebApiUrlChanged fires once. If both reads give "https://a.example", Loaded fires alone, as now. The comparison is the ordinary string inequality, so it is case sensitive: a difference only in letter case counts as a change. That errs towards one needless rebuild instead of a missed one. Null needs no special handling, so going from null to an address on a first load is also a change, which is right for a subscriber that has built nothing yet.

Order matters in two ways. The outcome of the comparison is fixed before Loaded is raised, so a Loaded handler that itself calls Load cannot disturb the answer for the outer call. Loaded still comes first, so existing subscribers keep their place. If the re-read throws, neither event fires, and if a Loaded handler throws, the new event is not reached either. The event sits outside the IAppSettingModel region because it is not part of that interface; code holding only the interface needs the concrete type to subscribe, and widening the interface would be a separate decision that affects any other implementers.

A test should pin down three things: a reload with a different address raises Loaded and then the new event once, a reload with the same address raises only Loaded, and a handler of the new event already reads the new address. Because the model goes through SettingManager.Instance, such a test probably has to alter the underlying settings between two loads.

@@ -1,7 +1,8 @@
 /*
  * Exposes application settings by reading them live from SettingManager.Instance on every access,
  * so nothing is cached and each property returns whatever MLCLConfig currently holds. Load
- * re-reads MLCLConfig and then raises Loaded.
+ * re-reads MLCLConfig and then raises Loaded, followed by MlAccWebApiUrlChanged when the reload
+ * brought in a different MlAccWebApiUrl.
  */
 using System;
 
@@ -89,13 +90,40 @@
     {
       Logging.Debug("Loading AppSettingModel.");
       
+      string previousUrl = MlAccWebApiUrl;
+
       SettingManager.Instance.MLCLConfig.Load();
+
+      // Decided before any handler runs, so a handler that reloads again cannot affect it.
+      bool urlChanged = previousUrl != MlAccWebApiUrl;
 
       // Raised only after the reload, so handlers already see the new values.
       OnLoaded();
+
+      if (urlChanged)
+      {
+        OnMlAccWebApiUrlChanged();
+      }
     }
     
     #endregion
+
+    /// <summary>
+    /// 設定の読み込みによってMlAccのWebサーバーURLが変わった時に、Loadedの後に発生します
+    /// </summary>
+    public event EventHandler MlAccWebApiUrlChanged;
+
+    /// <summary>
+    /// MlAccのWebサーバーURLが変わった時に発生します。
+    /// このメソッドをオーバーライドする場合は必ず基本クラスのメソッドを呼び出してください。
+    /// </summary>
+    protected virtual void OnMlAccWebApiUrlChanged()
+    {
+      if (MlAccWebApiUrlChanged != null)
+      {
+        MlAccWebApiUrlChanged(this, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// 設定が読み込まれた時に発生します。
